The reward level at which each location's base amount and base experience apply (0, 7, 15 and 24 for Forest, Desert, Swamp and Winter) is known only inside the reward calculation. Callers that build daily missions cannot ask what level a location starts at, so they cannot keep levels consistent with the formulas. They also cannot tell when a level will push rewards below the base. That starting level should be available from the constants item for each location type.

GetAmountAndExp switches on the location type and computes both the amount and the experience. Each is a base value plus the difference between rewardLevel and a per-location level, multiplied by a coefficient. Those levels are bare literals repeated in the formulas. Forest uses rewardLevel directly, Desert subtracts 7, Swamp 15 and Winter 24. The method's own comment warns that a level below that point makes the factor negative and drops the result below the base. Nothing outside the method can learn where that point is. A caller choosing or checking a reward level would have to copy the same numbers and keep them in step by hand.

I want a public method on the item, GetBaseRewardLevel(LocationType), that returns 0, 7, 15 or 24 for the four known location types. GetAmountAndExp should then use it, so each number is written in one place. I could have added four more getters next to the Default and Coeff properties. But those properties are columns read by index from the storage table, and the comment on BaseDataTypesSource ties their order to the column list. Offsets that are not stored data do not belong in that pattern. A switch keyed by LocationType also matches how GetAmountAndExp already selects per location.

Inside GetAmountAndExp I compute the level difference once, as rewardLevel minus GetBaseRewardLevel(locationType), before the switch. Each case then multiplies that single difference by its coefficients. The results are unchanged. Forest with base level 0 still gives DefaultAmountForest + rewardLevel × AmountCoeffForest. The Desert example in the comment, with DefaultAmountDesert 100, AmountCoeffDesert 5 and rewardLevel 10, gives 100 + (10 − 7) × 5 = 115 both before and after. A Winter level of 20 with base 50 and coefficient 2 gives 50 + (20 − 24) × 2 = 42 in both versions. That is below the base, as documented. The integer arithmetic stays unchecked, exactly as before.

For an unknown location type GetBaseRewardLevel returns 0. It is harmless there, because GetAmountAndExp still falls to its default case and sets both outputs to 0 without using the difference. I document that 0 return so a caller does not read it as a real Forest-like start. The method comment on GetAmountAndExp has to change, because the offsets now come from the new method rather than from the formula itself.

A test should pin GetBaseRewardLevel to 0, 7, 15 and 24 for the four types and to 0 for an unlisted value. It should also check that GetAmountAndExp gives the same amounts as the literal formulas. One case should be at each base level, where the outputs equal the Default values exactly, and one case should be below it, where they fall under the base.

@@ -65,28 +65,48 @@
         public int ExpCoeffWinter => Get<int>(15);
 
         /// <summary>
-        /// Each formula is base + (rewardLevel − offset) × coefficient, with offsets 0, 7, 15 and
-        /// 24 for Forest, Desert, Swamp and Winter. Example for Desert with DefaultAmountDesert
-        /// 100, AmountCoeffDesert 5 and rewardLevel 10: 100 + 3 × 5 = 115. A level below the offset
-        /// makes the factor negative, so the result falls below the base.
+        /// Reward level at which a location's base amount and base experience apply: 0, 7, 15 and
+        /// 24 for Forest, Desert, Swamp and Winter. A location type with no case returns 0.
+        /// </summary>
+        public int GetBaseRewardLevel(LocationType locationType) {
+            switch(locationType) {
+                case LocationType.Forest:
+                    return 0;
+                case LocationType.Desert:
+                    return 7;
+                case LocationType.Swamp:
+                    return 15;
+                case LocationType.Winter:
+                    return 24;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Each formula is base + (rewardLevel − GetBaseRewardLevel(locationType)) × coefficient.
+        /// Example for Desert with DefaultAmountDesert 100, AmountCoeffDesert 5 and rewardLevel 10:
+        /// 100 + 3 × 5 = 115. A level below the base reward level makes the factor negative, so the
+        /// result falls below the base.
         /// </summary>
         public void GetAmountAndExp(LocationType locationType, int rewardLevel, out int amount, out int expAmount) {
+            int levelDelta = rewardLevel - GetBaseRewardLevel(locationType);
             switch(locationType) {
                 case LocationType.Forest:
-                    amount = DefaultAmountForest + rewardLevel * AmountCoeffForest;
-                    expAmount = DefaultExpForest + rewardLevel * ExpCoeffForest;
+                    amount = DefaultAmountForest + levelDelta * AmountCoeffForest;
+                    expAmount = DefaultExpForest + levelDelta * ExpCoeffForest;
                     break;
                 case LocationType.Desert:
-                    amount = DefaultAmountDesert + (rewardLevel - 7) * AmountCoeffDesert;
-                    expAmount = DefaultExpDesert + (rewardLevel - 7) * ExpCoeffDesert;
+                    amount = DefaultAmountDesert + levelDelta * AmountCoeffDesert;
+                    expAmount = DefaultExpDesert + levelDelta * ExpCoeffDesert;
                     break;
                 case LocationType.Swamp:
-                    amount = DefaultAmountSwamp + (rewardLevel - 15) * AmountCoeffSwamp;
-                    expAmount = DefaultExpSwamp + (rewardLevel - 15) * ExpCoeffSwamp;
+                    amount = DefaultAmountSwamp + levelDelta * AmountCoeffSwamp;
+                    expAmount = DefaultExpSwamp + levelDelta * ExpCoeffSwamp;
                     break;
                 case LocationType.Winter:
-                    amount = DefaultAmountWinter + (rewardLevel - 24) * AmountCoeffWinter;
-                    expAmount = DefaultExpWinter + (rewardLevel - 24) * ExpCoeffWinter;
+                    amount = DefaultAmountWinter + levelDelta * AmountCoeffWinter;
+                    expAmount = DefaultExpWinter + levelDelta * ExpCoeffWinter;
                     break;
                 // A location type with no case sets both outputs to 0.
                 default:
